The goods list shows one page at a time, and the Up and Down keys stop dead at its edges. A clerk on the bottom row has to leave the arrows and turn the page separately. Down from the bottom row should continue on the first row of the next page, and Up from the top row on the last row of the previous one. Holding a key must not skip pages. Quick page turns must always end on the page asked for last. If a page cannot be loaded or turns out empty, the clerk's position should stay with the page still on screen.

The arrow handling today is purely local to the rows on screen. DoDown moves only while SelectedIndex + 1 is below the count of the bound collection, and DoUp only while SelectedIndex - 1 is above -1. At either edge the condition is false, there is no other branch, and the key press does nothing. The page methods exist beside this, but nothing connects the two.

Take a shop with 25 goods. The ceiling division by 12 gives three pages of 12, 12 and 1. On page 1 with index 11 selected, Down evaluates 11 + 1 < 12, which is false, so the selection stays. I want that press to open page 2 at index 0. Pressing Up there evaluates 0 - 1 > -1, also false, and should lead back to page 1 at index 11, so the two keys undo each other.

The obvious short version is to call NextPage from the else branch of DoDown and PrevPage from the else branch of DoUp. I don't think that is enough. A page turn ends on the first row by default, which is right for Down but wrong for Up: the clerk would jump from the top of page 2 to the top of page 1 and pass over eleven rows. So the load has to carry which end of the page to land on.

The second obstacle is that loading is asynchronous. A page turn changes mPageNum at once, starts a task, and the old rows stay up until the DAO answers. A held Down key keeps arriving during that time, and the selection is still on index 11 of the old page. With the naive version every repeat would raise mPageNum again, and the clerk would land on page 3 without ever seeing page 2. I therefore keep an isPageLoading flag and let an arrow at the edge do nothing while a load is pending.

I don't apply that flag to PrevPage and NextPage themselves. The settle page calls both directly, as well as DoUp and DoDown, and two quick calls to NextPage from page 1 move two pages on today. That is a deliberate request by the clerk and should stay possible. Only the implicit page turn from an arrow key waits for the pending one.

Allowing overlapping loads brings up a weakness already present in LoadPluListTask. It reads mPageNum on the worker thread, once for the page-1 test and again for the fetch. After two quick turns from page 1, the first worker may fetch page 2 while the second fetches page 3, and nothing orders their answers. If page 2 arrives last, its rows stay on screen while mPageNum is 3. With arrows that cross pages this matters more, because Up from those rows would then load page 2 again instead of page 1.

So I capture the page number on the UI thread in LoadPluList and give each load a number from mLoadSeq. When a result reaches the UI thread, FinishPluLoad compares its number with the latest and drops it if a newer load has begun. In the example, page 2 arriving after page 3 is simply ignored. Since each change of mPageNum is followed directly by a new load, a result that passes the check belongs to the current mPageNum. An alternative is to cancel the older task, but the DAO call takes no cancellation token here, so the query would run to its end anyway.

The third point is a page that never gets shown. At present mPageNum moves before the fetch, and an empty list or an exception does not move it back. Suppose the clerk is on page 2, asks for page 3, and its only item has been removed since the last count. The page 2 rows remain, but mPageNum says 3, and the next page turn is computed from the wrong place. I add mShownPageNum, set only when a non-empty page is taken over, and AbandonPluLoad restores mPageNum from it.

That restoration has a side effect I need to handle. With mPageNum back at 2 and mTotalPage still 3, each further Down on the bottom row would ask for the empty page again, and a held key would do so over and over. The worker therefore recounts the goods when a page comes back empty as well as when page 1 is requested. In the example 24 goods give two pages, so mPageNum < mTotalPage is then 2 < 2, and Down rests at the bottom. For that the fetch has to come before the count, which does not alter either query. The total on screen probably catches up only when the next page is shown.

An exception from the DAO needs its own path, because otherwise isPageLoading would stay true and the arrows could no longer cross a page until some explicit page turn succeeded. The catch block hands AbandonPluLoad to the UI thread and rethrows, so the task still faults as it does now. I don't add a message for that case; whether a clerk should be told about a failed query is a separate question.

I keep LoadPluListFunc and its delegate as they are, because both are public and another file may use them. The worker still goes through DelLoadPluListFunc, now with a lambda that calls FinishPluLoad, which in turn calls LoadPluListFunc for the actual display. That method probably selects the first row after filling the list, so FinishPluLoad moves the selection to the last row afterwards when the load asks for it. The list is refilled by then, so Count - 1 is a valid index: 11 for a full page, 0 for a page with one item.

All the new state is touched on the UI thread only. Both helpers that finish a load run through Dispatcher.Invoke, and LoadPluList runs in key and click handling. The worker gets its page, number and landing row as arguments and writes only mTotalPage, as before. That is why I need no lock. The parameterless LoadPluList stays as a shorthand for landing on the first row, so its other callers keep their behaviour.

The outer bounds stay as they are. Up on the first row of page 1 reaches ShowPrevPage, where mPageNum > 1 is false, and nothing happens. Down on the last row of the last page reaches NextPage, where the comparison with mTotalPage stops it. With no selection, the first press still only selects row 0. An arrow pressed inside the old page while a load is pending still moves the selection there, and the new page then replaces it.

A test should use a fake DAO whose answers can be held back. With 25 goods it should check that Down from index 11 of page 1 gives page 2 at index 0, and that Up from there gives page 1 at index 11. It should send several Down presses while the answer is held and expect page 2, not page 3. It should release two overlapping loads in reverse order and expect the later request to win. Finally, an empty or throwing page 3 should leave the position at page 2, with Up from the top row leading to page 1.

@@ -61,6 +61,16 @@
         /// 共几页
         /// </summary>
         private int mTotalPage;
+        /// <summary>
+        /// The page whose rows are on screen. mPageNum runs ahead of it while a load is pending and
+        /// falls back to it when the load brings nothing to show.
+        /// </summary>
+        private int mShownPageNum = 1;
+        /// <summary>
+        /// Number of the latest page load; results of older loads are dropped. UI thread only.
+        /// </summary>
+        private int mLoadSeq = 0;
+        private bool isPageLoading = false;
 
         private bool isAdd = false;
 
@@ -377,29 +387,90 @@
 
         private void LoadPluList()
         {
-            Task t = new Task(() => { LoadPluListTask(); });
+            LoadPluList(false);
+        }
+
+        /// <summary>
+        /// Starts a background load of page mPageNum and supersedes any load still pending. The
+        /// page opens on its last row when selectLastRow is true, otherwise on its first.
+        /// </summary>
+        private void LoadPluList(bool selectLastRow)
+        {
+            // Captured here, so a later page turn cannot change what this load fetches.
+            int pageNum = mPageNum;
+            int loadSeq = ++mLoadSeq;
+            isPageLoading = true;
+            Task t = new Task(() => { LoadPluListTask(pageNum, loadSeq, selectLastRow); });
             t.Start();
         }
 
         /// <summary>
-        /// Runs off the UI thread. The page count is recomputed only when page 1 is requested, as a
-        /// ceiling division by 12: 25 goods give 2 + 1 = 3 pages, and 24 give 2 + 0 = 2.
-        /// </summary>
-        private void LoadPluListTask()
-        {
-            if (mPageNum == 1)
-            {
-                int goodsCount = caldeLixDao.GetPluListCount(mShopId);
-                mTotalPage = (goodsCount / 12) + (goodsCount % 12 == 0 ? 0 : 1);
-            }
-
-            // The page size here must match the divisor of 12 above, or the page count and the
-            // fetched pages disagree.
-            List<tbl_GoodsInfo> _pluList = caldeLixDao.GetPluList(mShopId, 12, mPageNum);
-
-            // Invoke is synchronous, so this worker waits until LoadPluListFunc has finished on
+        /// Runs off the UI thread. The page count is recomputed when page 1 is requested or a page
+        /// comes back empty, as a ceiling division by 12: 25 goods give 2 + 1 = 3 pages, and 24
+        /// give 2 + 0 = 2.
+        /// </summary>
+        private void LoadPluListTask(int pageNum, int loadSeq, bool selectLastRow)
+        {
+            List<tbl_GoodsInfo> _pluList;
+            try
+            {
+                // The page size here must match the divisor of 12 below, or the page count and the
+                // fetched pages disagree.
+                _pluList = caldeLixDao.GetPluList(mShopId, 12, pageNum);
+
+                if (pageNum == 1 || _pluList == null || _pluList.Count == 0)
+                {
+                    int goodsCount = caldeLixDao.GetPluListCount(mShopId);
+                    mTotalPage = (goodsCount / 12) + (goodsCount % 12 == 0 ? 0 : 1);
+                }
+            }
+            catch
+            {
+                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { AbandonPluLoad(loadSeq); }));
+                throw;
+            }
+
+            // Invoke is synchronous, so this worker waits until FinishPluLoad has finished on
             // the UI thread.
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new DelLoadPluListFunc(LoadPluListFunc), _pluList);
+            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new DelLoadPluListFunc(list => { FinishPluLoad(list, loadSeq, selectLastRow); }), _pluList);
+        }
+
+        /// <summary>
+        /// Takes over a fetched page on the UI thread, unless a newer load has been started.
+        /// </summary>
+        private void FinishPluLoad(List<tbl_GoodsInfo> _pluList, int loadSeq, bool selectLastRow)
+        {
+            if (loadSeq != mLoadSeq)
+            {
+                return;
+            }
+
+            bool hasRows = _pluList != null && _pluList.Count > 0;
+            if (hasRows)
+            {
+                mShownPageNum = mPageNum;
+            }
+            AbandonPluLoad(loadSeq);
+
+            LoadPluListFunc(_pluList);
+            if (hasRows && selectLastRow)
+            {
+                this.plulist.SelectedIndex = _pluList.Count - 1;
+                this.plulist.ScrollIntoView(this.plulist.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending load and puts mPageNum back on the page that is on screen.
+        /// </summary>
+        private void AbandonPluLoad(int loadSeq)
+        {
+            if (loadSeq != mLoadSeq)
+            {
+                return;
+            }
+            isPageLoading = false;
+            mPageNum = mShownPageNum;
         }
 
 
@@ -750,8 +821,8 @@
         public void DoUp()
         {
             // With no selection, the first press selects row 0 and stops there. Otherwise the
-            // selection moves up one row and stays put at the top: from index 0, 0 - 1 > -1 is
-            // false.
+            // selection moves up one row; from index 0, 0 - 1 > -1 is false and the previous page,
+            // if there is one, opens on its last row.
             if (GetPluList().Count > 0)
             {
                 if (this.plulist.SelectedIndex == -1)
@@ -766,6 +837,11 @@
                     this.plulist.SelectedIndex = this.plulist.SelectedIndex - 1;
                     this.plulist.ScrollIntoView(this.plulist.SelectedItem);
                 }
+                else if (!isPageLoading)
+                {
+                    // A held key repeats while the page loads; only the first press turns it.
+                    ShowPrevPage(true);
+                }
             }
         }
 
@@ -788,8 +864,8 @@
         /// </summary>
         public void DoDown()
         {
-            // Same rule as DoUp, going the other way: with 12 rows, index 11 stays because 11 + 1
-            // < 12 is false.
+            // Same rule as DoUp, going the other way: with 12 rows, 11 + 1 < 12 is false at index
+            // 11, and the next page, if there is one, opens on its first row.
             if (GetPluList().Count > 0)
             {
                 if (this.plulist.SelectedIndex == -1)
@@ -804,6 +880,10 @@
                     this.plulist.SelectedIndex = this.plulist.SelectedIndex + 1;
                     this.plulist.ScrollIntoView(this.plulist.SelectedItem);
                 }
+                else if (!isPageLoading)
+                {
+                    NextPage();
+                }
             }
         }
 
@@ -962,11 +1042,16 @@
 
         public void PrevPage()
         {
+            ShowPrevPage(false);
+        }
+
+        private void ShowPrevPage(bool selectLastRow)
+        {
             // Page 1 is the lower bound; each change reloads through the same background path.
             if (mPageNum > 1)
             {
                 mPageNum--;
-                LoadPluList();
+                LoadPluList(selectLastRow);
             }
         }
 
@@ -977,8 +1062,8 @@
 
         public void NextPage()
         {
-            // mTotalPage is recomputed only when page 1 is loaded, so this bound reflects the
-            // goods count as of the last load of page 1.
+            // mTotalPage is recomputed only when page 1 is loaded or a page comes back empty, so
+            // this bound reflects the goods count as of the last such load.
             if (mPageNum < mTotalPage)
             {
                 mPageNum++;
